A voltage full scale can be turned into its range in volts, but there is no way back: code holding 10.0, 5.0 or 1.0 volts has to map it by hand. Offer the reverse conversion, rejecting any other value with the usual WrongVoltageFullScale error.

The header comment describes three representations: a numeric code, a display string and a range in volts. The code and string forms convert both ways, but volts only go out, through ConvertEnumToDouble, which takes a VoltageFullScale and returns a double. A caller that holds a range as a double therefore needs its own comparison table, and that copy can drift from this class. ACapture already uses the volt value as a negative and a positive limit, so the magnitude is a form the program really works with.

I want the reverse to be as strict as the header promises: input outside the table throws a DaqDeviceException tagged WrongVoltageFullScale. Picking the nearest range, or the smallest one that covers the value, would be a different feature, and it would quietly turn a bad setting into a plausible one. Exact equality is safe here because 10.0, 5.0 and 1.0 are all represented exactly in a double. I prefer plain if statements to a switch, since older C# compilers do not accept a switch on a double.

Today 5.0 has no conversion to call; with the new method it gives volt_5. A value of 2.5 matches none of the three comparisons and reaches the throw, as do -5.0 and NaN. One trap deserves a comment: a UInt16 widens to double implicitly, so the numeric code 1, which means volt_5, would compile as an argument and come back as volt_1. The types cannot catch that, so the summary should warn about it.

The header sentence that sets ConvertEnumToDouble apart as a one-way method becomes false, so it has to describe the volt methods as a pair too. Existing conversions keep their signatures and behaviour, so current callers are unaffected. A test should send each of the three enum values through ConvertEnumToDouble and back, expecting the same value, and should check that 0.0, 2.5, -5.0 and NaN throw with the WrongVoltageFullScale error.

@@ -1,7 +1,7 @@
 /*
  * Converts the three voltage full-scale ranges between a numeric code, a display string and a
- * range in volts. The code methods mirror each other, as do the string methods, while
- * ConvertEnumToDouble gives the magnitude for arithmetic. Every method throws a DaqDeviceException
+ * range in volts. The code methods mirror each other, as do the string methods and the volt
+ * methods, which carry the magnitude for arithmetic. Every method throws a DaqDeviceException
  * tagged WrongVoltageFullScale for input outside its table.
  */
 using System;
@@ -108,6 +108,27 @@
         }
 
         /// <summary>
+        /// Mirrors ConvertEnumToDouble. Accepts only exactly 10.0, 5.0 and 1.0 volts, without any
+        /// rounding. Do not pass the numeric code here: code 1 means volt_5, but 1 volt gives
+        /// volt_1.
+        /// </summary>
+        public static VoltageFullScale ConvertDoubleToEnum(double value) {
+            if (value == 10.0) {
+                return VoltageFullScale.volt_10;
+            }
+
+            if (value == 5.0) {
+                return VoltageFullScale.volt_5;
+            }
+
+            if (value == 1.0) {
+                return VoltageFullScale.volt_1;
+            }
+
+            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongVoltageFullScale);
+        }
+
+        /// <summary>
         ///   Convert a VoltageFullScale value into a double value.
         /// </summary>
         /// <param name="value">The VoltageFullScale value to convert.</param>
